Only some of the member names in StatuslistStatisticsVMMetadata can be used as a ready-made PropertyPath. The rest, config and maxValueYaxis among them, exist only as strings, so a binding on one of them has to build its own path while its neighbour does not. Please make every name in the class available as a property path in the same way, following the naming already in use. Existing constants, their values and the existing paths must stay as they are, and the comments should describe the class correctly afterwards.

The class keeps view model member names in one place so that bindings do not carry literals, and its header says that it holds seventeen names and wraps ten of them in PropertyPath getters. That leaves seven names with half the service: the string is there, the path is not. Nothing in the surrounding comments gives a reason for the split. They record that it exists, and that is all.

The cost falls on whoever writes a binding. For StatisticsObjects there is StatisticsObjectsPath, which can go straight into a binding's Path. For config there is only the constant, so the caller wraps it by hand or, more likely in markup, types the name out again. The second choice brings back the literal the class is meant to remove, and config and maxValueYaxis are the names where that hurts most, because the comment on casing warns that a changed first letter breaks the match.

The comment above ShowResultInStatusList also disagrees with the header. It says that this constant, the four after it and config have no getter, which makes six, while seventeen less ten is seven. One name is therefore unwrapped without being accounted for. I could correct the count, but the better answer is to remove the exception, so that there is no list of left-out names to maintain. The comment can then state a plain rule: every constant has a getter, in the same order.

The form of the new getters is settled by the ones already there. Each is a static property named after its constant with Path appended, and its body returns a new PropertyPath built from that constant. I keep this exactly, including the fresh instance on every read, because the comment on the first getter promises that no instance is cached or shared. One general method that takes a name and returns a path would be shorter, but it would be a second way to do the same thing, and markup can reach a static property through x:Static far more easily than it can call a method.

Naming needs one decision. Appending Path to the constant gives configPath and maxValueYaxisPath, which start in lower case and look odd beside the other properties. Raising the first letter would look tidier, but it would break the rule that the getter name is the constant name plus a suffix, and a reader could then take ConfigPath to stand for a member called Config. I keep the constant's casing and say so in the comment that already explains why the casing matters.

Two inputs show the difference. Today a binding that asks for StatuslistStatisticsVMMetadata.configPath does not compile, since no such member exists, and the author has to write new PropertyPath(StatuslistStatisticsVMMetadata.config) instead. Afterwards configPath returns a PropertyPath whose Path is "config". In the same way maxValueYaxisPath gives a path whose Path is "maxValueYaxis", with the capital Y intact, because it is built from the constant and not from a retyped string. NaBarStackedPath still returns a new path built from NaBarStacked, as it does now.

Some of the names, such as SetDataSource and SetBarWidth, read like methods and not like properties, and a binding to a method would not resolve. I do not see that as a reason to leave them out. GetPositionOfMouseClick reads the same way and belongs to the range of names that is already wrapped. Creating a PropertyPath from a plain name also does not look the name up in the view model; that only happens when a binding uses the path. So the new getters are safe to read in any case, and I put a short remark to that effect above the group that follows the stacked-bar getters.

For existing callers the change only adds members. No constant changes its name or value and no present getter is touched, so code that compiles today should go on compiling. The header asks for the class to be kept in step with IStatuslistStatisticsVMMetadata, but what it describes is shared names with the same values, and those do not move. Whether that other class offers paths of its own, and should gain some too, still has to be checked; it does not hold up this work.

The comments need as much care as the code. The header must stop saying that ten names are wrapped, and the remark about unwrapped names must go. The note on the stacked bars says that a further series needs both a constant and a getter; that now holds for any name in the class, so I word it that way. The summary about fresh instances will sit on configPath, as the new first getter, and since it speaks of each getter it remains correct there.

A test should pin the rule and not only the seven additions. Using reflection, it can go through the public string constants, look for a static property with the same name plus Path, and check that the Path of the returned object equals the constant's value. It should also read one getter twice and check that the two instances differ. Such a test would fail as soon as someone added a name without its getter, which is the gap being closed here.

@@ -1,6 +1,6 @@
 /*
- * Holds seventeen view model member names as string constants and wraps ten of them in
- * PropertyPath getters, so bindings can use the names without literals. Six of these names also
+ * Holds seventeen view model member names as string constants and wraps each of them in a
+ * PropertyPath getter, so bindings can use the names without literals. Six of these names also
  * appear, with the same values, in IStatuslistStatisticsVMMetadata, and the two classes must be
  * kept in step.
  */
@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Values keep the exact casing of the names they stand for, including the lower-case first
-        /// letters of config and maxValueYaxis; a change of case breaks the match.
+        /// letters of config and maxValueYaxis; a change of case breaks the match. The getters below
+        /// are named after the constants with Path appended, so configPath and maxValueYaxisPath
+        /// start with a lower-case letter as well.
         /// </summary>
         public const string config = "config";
         public const string StatisticsObjects = "StatisticsObjects";
@@ -26,8 +28,8 @@
         public const string ClosedBarStacked = "ClosedBarStacked";
         public const string NaBarStacked = "NaBarStacked";
         /// <summary>
-        /// This constant and the four after it get no PropertyPath getter, and neither does config.
-        /// Only the ten names from StatisticsObjects through NaBarStacked are wrapped below.
+        /// This constant and those after it are wrapped like the ones before. Every constant in this
+        /// class has a PropertyPath getter below, in the same order.
         /// </summary>
         public const string ShowResultInStatusList = "ShowResultInStatusList";
         public const string maxValueYaxis = "maxValueYaxis";
@@ -40,6 +42,11 @@
         /// Each getter builds a new PropertyPath from its constant on every read, so no instance is
         /// cached or shared between bindings.
         /// </summary>
+        public static PropertyPath configPath
+        {
+            get { return new PropertyPath(config); }
+        }
+
         public static PropertyPath StatisticsObjectsPath
         {
             get { return new PropertyPath(StatisticsObjects); }
@@ -76,8 +83,8 @@
         }
 
         /// <summary>
-        /// The three stacked-bar names follow the same pattern. A further stacked series would need
-        /// both a constant above and a getter here.
+        /// The three stacked-bar names follow the same pattern. Like any other name in this class, a
+        /// further stacked series would need both a constant above and a getter here.
         /// </summary>
         public static PropertyPath OpenBarStackedPath
         {
@@ -93,5 +100,39 @@
         {
             get { return new PropertyPath(NaBarStacked); }
         }
+
+        /// <summary>
+        /// Reading this getter or one of those after it does not look the name up in the view model;
+        /// that happens only when a binding uses the path.
+        /// </summary>
+        public static PropertyPath ShowResultInStatusListPath
+        {
+            get { return new PropertyPath(ShowResultInStatusList); }
+        }
+
+        public static PropertyPath maxValueYaxisPath
+        {
+            get { return new PropertyPath(maxValueYaxis); }
+        }
+
+        public static PropertyPath SetDataSourcePath
+        {
+            get { return new PropertyPath(SetDataSource); }
+        }
+
+        public static PropertyPath IsRefreshNeededPath
+        {
+            get { return new PropertyPath(IsRefreshNeeded); }
+        }
+
+        public static PropertyPath SetBarWidthPath
+        {
+            get { return new PropertyPath(SetBarWidth); }
+        }
+
+        public static PropertyPath RotateDiagramIfManyColumnsPath
+        {
+            get { return new PropertyPath(RotateDiagramIfManyColumns); }
+        }
     }
 }
